The library tests repeat the same pieces of setup over and over. The statistics test writes the identity selector `v => v` in every call. The SHA-1 hash of "abc" is spelled out twice in the hex test. The profiler test redirects Console.Out by hand.

That redirect is also fragile. If PrintSummary throws, Console.Out is never restored and stays pointed at a StringWriter for every test that runs later.

Please fold these repetitions into shared pieces of the test class. Console.Out must come back whatever happens. Every existing assertion must keep checking exactly what it checks today.

Three kinds of repetition stand out in this test class. In the statistics test, each call to `StatisticsUtil` gets its own `v => v` lambda. There are nine such calls, and they spread across lines whose real content is the numbers being compared. In the hex test, the literal "a9993e364706816aba3e25717850c26c9cd0d89d" appears once for the single `ToSHAHashString` call and again inside the `Assert.All` over the parallel calls. The two copies are meant to be the same value, but nothing makes them so. A typo in one would turn the parallel check into a check against a different hash.

The third kind is the console capture in the profiler test. It stores `Console.Out`, calls `Console.SetOut(output)`, runs `profiler.PrintSummary()` and then calls `Console.SetOut(console)`, all in straight-line code. If `PrintSummary` throws, the restore never runs. Console.Out then stays bound to a StringWriter that nothing reads, and every later test in the same process loses its console output. That is more than duplication: the redirect is not exception-safe.

I want one small set of class-level helpers next to `TestSubStorage`. The first is a private const for the expected hash of "abc". The second is a static readonly `Func<double, double>` named `Self`, used as the selector in the statistics calls. The third is a private static `CaptureConsole(Action)` method. It swaps Console.Out for a StringWriter, runs the action inside try/finally, restores the previous writer in the finally block and returns the captured text as a string.

I could also lift the serial "0012303051" into a constant, because it occurs several times in the first test. Those repeats sit inside one test, though, and each one reads as a deliberate round trip. Leaving them inline keeps that test easy to follow, so I leave them.

For the statistics selector, I considered adding overloads or a local function inside the test instead of a field. A local function would still need the method-group conversion at each call and gives no real gain. A field is the simplest shared form, and the calls keep their shape: `StatisticsUtil.CalculateAverage(values, Self)` is the same call as before with a named selector.

For the profiler capture, I pass `() => profiler.PrintSummary()` as a lambda, not a method group. That way the code does not depend on whether `PrintSummary` has overloads. Because the helper returns a string, the later split becomes `output.Trim().Split('\n')` instead of going through `ToString()`. The comment above the capture currently says Console.Out is "redirected into a StringWriter and then restored". I reword it so it still matches the code, which now restores in a finally block.

None of the assertions change in what they compare. Two examples show this. For the values 1, 2, 3 and 6, `CalculateVariance(values, Self)` still has to equal 14.0 / 3 to ten places, as `v => v` did, because `Self` returns its argument unchanged. `CalculateMaximum(new double[0], Self)` still has to return `double.MinValue`. In the profiler test, a normal run of `PrintSummary` writes the same text into the StringWriter as before. The test still expects three lines after trimming, with the second line starting with "load @ ". The only new behaviour is the case where `PrintSummary` throws. Before, the exception escaped and Console.Out stayed redirected. Now the same exception still escapes and fails the test, but Console.Out is the original writer again.

The order of events in the profiler test also stays the same. The `names` assertion sits between the capture and the split, and it only reads the list filled by `MarkSet`, which the capture does not touch. The hex test keeps both of its hash checks, now against the single constant, so the single call and the 2000 parallel calls are measured against exactly one expected value. The odd-length and non-hex checks after it are untouched. No public or shared names change. Everything new is private to the test class.

@@ -27,6 +27,36 @@
             }
         }
 
+        /// <summary>
+        /// The SHA-1 hash of "abc" as lowercase hex.
+        /// </summary>
+        private const string AbcSha1 = "a9993e364706816aba3e25717850c26c9cd0d89d";
+
+        /// <summary>
+        /// Selects each value itself, for the statistics calls over plain doubles.
+        /// </summary>
+        private static readonly Func<double, double> Self = v => v;
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected into a StringWriter and returns what was
+        /// written. Console.Out is restored even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void SerialNumber_ParsesFormatsAndSortsByTypeFirst_AndRejectsBadText()
         {
@@ -72,11 +102,11 @@
             // All 32 bits set read as a signed int give -1, so the hex is taken as a two's
             // complement bit pattern.
             Assert.Equal(-1, "FFFFFFFF".ToIntFromHex());
-            Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", "abc".ToSHAHashString());
+            Assert.Equal(AbcSha1, "abc".ToSHAHashString());
             // 2000 calls run in parallel must each give the same hash as a single call, so
             // concurrent calls must not disturb each other.
             Assert.All(ParallelEnumerable.Range(0, 2000).Select(i => "abc".ToSHAHashString()).ToArray(),
-                       hash => Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", hash));
+                       hash => Assert.Equal(AbcSha1, hash));
             // An odd number of digits throws ArgumentException; two non-hex digits throw
             // FormatException.
             Assert.Throws<ArgumentException>(() => "abc".HexStringToByteArray());
@@ -141,17 +171,13 @@
             Assert.Equal(-1, profiler.Mark(ProfilerMarkType.Stop, "save").Mark.Duration);
             profiler.Stop();
 
-            // PrintSummary writes to Console.Out, so Console.Out is redirected into a StringWriter
-            // and then restored.
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            profiler.PrintSummary();
-            Console.SetOut(console);
+            // PrintSummary writes to Console.Out, so its output is captured while Console.Out is
+            // redirected, and Console.Out is restored afterwards even if PrintSummary throws.
+            string output = CaptureConsole(() => profiler.PrintSummary());
             // MarkSet fires as "#Start" and "#Stop" for the profiler and once for each mark,
             // including the stop of "load", which makes six names.
             Assert.Equal(new[] { "#Start", "load", "load", "load", "save", "#Stop" }, names);
-            string[] lines = output.ToString().Trim().Split('\n');
+            string[] lines = output.Trim().Split('\n');
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("load @ ", lines[1]);
         }
@@ -162,20 +188,20 @@
             // Worked numbers: the mean of 1, 2, 3 and 6 is 3. The squared deviations 4, 1, 0 and 9
             // sum to 14, and 14 divided by n - 1 = 3 gives the expected sample variance.
             var values = new[] { 1.0, 2, 3, 6 };
-            Assert.Equal(3, StatisticsUtil.CalculateAverage(values, v => v));
-            Assert.Equal(1, StatisticsUtil.CalculateMinimum(values, v => v));
-            Assert.Equal(6, StatisticsUtil.CalculateMaximum(values, v => v));
-            Assert.Equal(14.0 / 3, StatisticsUtil.CalculateVariance(values, v => v), 10);
-            Assert.Equal(Math.Sqrt(14.0 / 3), StatisticsUtil.CalculateStandardDeviation(values, v => v), 10);
+            Assert.Equal(3, StatisticsUtil.CalculateAverage(values, Self));
+            Assert.Equal(1, StatisticsUtil.CalculateMinimum(values, Self));
+            Assert.Equal(6, StatisticsUtil.CalculateMaximum(values, Self));
+            Assert.Equal(14.0 / 3, StatisticsUtil.CalculateVariance(values, Self), 10);
+            Assert.Equal(Math.Sqrt(14.0 / 3), StatisticsUtil.CalculateStandardDeviation(values, Self), 10);
             // For 1 and 2 the squared deviations 0.25 and 0.25 sum to 0.5, and dividing by n - 1 =
             // 1 leaves 0.5.
-            Assert.Equal(Math.Sqrt(0.5), StatisticsUtil.CalculateStandardDeviation(new[] { 1.0, 2 }, v => v), 10);
+            Assert.Equal(Math.Sqrt(0.5), StatisticsUtil.CalculateStandardDeviation(new[] { 1.0, 2 }, Self), 10);
             // A single value gives a variance of 0 rather than a division by n - 1 = 0.
-            Assert.Equal(0, StatisticsUtil.CalculateVariance(new[] { 5.0 }, v => v));
+            Assert.Equal(0, StatisticsUtil.CalculateVariance(new[] { 5.0 }, Self));
             // A zero among the values makes the average throw.
-            Assert.ThrowsAny<Exception>(() => StatisticsUtil.CalculateAverage(new[] { 1.0, 0 }, v => v));
+            Assert.ThrowsAny<Exception>(() => StatisticsUtil.CalculateAverage(new[] { 1.0, 0 }, Self));
             // With no values the maximum is double.MinValue.
-            Assert.Equal(double.MinValue, StatisticsUtil.CalculateMaximum(new double[0], v => v));
+            Assert.Equal(double.MinValue, StatisticsUtil.CalculateMaximum(new double[0], Self));
         }
 
         [Fact]
